The oil-change translator trusts a present value completely. A previous equivalent temperature that is not a number, or a last oil change date that is just the smallest possible DateTime, passes in both directions as if someone had really recorded it. Such values usually mean that nothing was filled in, and the other side then gets a meaningless reading marked as present.

Whoever sets up the translator should be able to ask for these two placeholders to count as missing, both going out and coming back. This must be off unless requested, and a temperature of 0 must remain a real reading.

Going out, the translator splits each nullable with GetValueOrDefault and HasValue. Coming back, it looks only at the Specified flag. Neither direction looks at the value itself, so anything non-null on the business side is sent as present, and anything flagged on the service side is kept. That is right for real readings, but it also lets through values that can hardly be readings at all.

Two such values stand out from the types involved. A float can hold NaN, which is no temperature. A DateTime that nobody assigned is DateTime.MinValue, the same value this code already writes into LastOilChange when the date is missing. The difference is that here the flag would be false, whereas a sender that copies an unassigned date and sets the flag to true produces a date in year 1 that looks deliberate. The existing comment tells readers to check the flag, and in that case the flag misleads them.

Take a business object whose PreviousEquivalentTemperature is float.NaN. Today the service object gets NaN with PreviousEquivalentTemperatureSpecified true, so XmlSerializer would write the element. With the new behaviour switched on, it gets 0 with the flag false, exactly what null gives. In the other direction, LastOilChangeSpecified true with DateTime.MinValue gives a nullable holding MinValue today, and gives null with the behaviour on. With it off, both examples come out as they do now.

I make this opt-in because some receiver may rely on the present output, and silently dropping an element from a message is a visible change. A boolean property, TreatPlaceholdersAsMissing, defaults to false and does that with little machinery. A constructor argument would make the choice immutable, which is attractive, but the translator may well be created by a container or by reflection, and some containers prefer the constructor with the most parameters and would then fail on a bare bool. A property leaves construction as it is. The price is that it should be set before the translator is put to use, since one instance probably serves many translations.

The check itself belongs in one place per type, used by both directions, so that outgoing and incoming data cannot drift apart. Two small private overloads, one for float? and one for DateTime?, take a nullable and return either the same nullable or null. Going out, I pass the business value through the overload first and split the result, so the value and the flag always come from the same decision. Coming back, the flag is still applied first and the overload only sees what the flag let through. It can turn a present value into null but never bring an absent one back.

The rule has to stay narrow. Zero is an ordinary temperature, and the code already takes care to keep it apart from an absent one, so 0 with the flag true still comes back as 0 whatever the setting. NaN has to be tested with float.IsNaN, because comparing it with == is never true. For the date I compare with DateTime.MinValue exactly. DateTime equality ignores Kind, so a UTC minimum matches too, but a value even one tick later is kept. Infinite temperatures also pass unchanged; I prefer not to widen the meaning of a placeholder beyond the two clear cases.

OverlapHours has no flag, so there is no way to express its absence on the service side, and it stays a direct copy. Two comments do need to change: the header says that the flag alone decides on the way back, and the one in ServiceToBusiness says that the flag decides and not the value. Both stop being wholly true once the setting exists.

Tests should pin both directions with the setting on and off: NaN and DateTime.MinValue become missing only when it is on, while null, 0, 42.5 and an ordinary date give the same result either way. One case should combine a NaN temperature with a real date, to show that each field is judged separately.

@@ -2,8 +2,10 @@
  * Converts oil-change data between two forms. In the business form, optional values are nullable.
  * In the service form, each optional value is a plain field plus a Specified flag, the pattern
  * XmlSerializer uses to decide whether an optional element is written. Going out, each nullable is
- * split into a value and a flag; coming back, the flag alone decides whether the value is kept or
- * becomes null. OverlapHours has no flag and is copied directly in both directions.
+ * split into a value and a flag; coming back, the flag decides whether the value is kept or becomes
+ * null. With TreatPlaceholdersAsMissing set, a NaN temperature and a DateTime.MinValue date also
+ * count as missing, in both directions. OverlapHours has no flag and is copied directly in both
+ * directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,28 @@
 {
     public class NhOilChangeTranslator : EntityMapperTranslator<NhOilChange, OilChangeType>
     {
+        // When true, a NaN temperature and a DateTime.MinValue date are translated as missing.
+        // Off by default, so every present value is passed on as it is. Set it before first use.
+        public bool TreatPlaceholdersAsMissing { get; set; }
+
+        private float? WithoutPlaceholder(float? temperature)
+        {
+            if (TreatPlaceholdersAsMissing && temperature.HasValue && float.IsNaN(temperature.Value))
+            {
+                return null;
+            }
+            return temperature;
+        }
+
+        private DateTime? WithoutPlaceholder(DateTime? date)
+        {
+            if (TreatPlaceholdersAsMissing && date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
         protected override OilChangeType BusinessToService(IEntityTranslatorService service, NhOilChange value)
         {
             try
@@ -22,15 +46,17 @@
                 OilChangeType retVal;
                 retVal = new OilChangeType();
                 {
+                    float? temperature = WithoutPlaceholder(value.PreviousEquivalentTemperature);
+                    DateTime? lastOilChange = WithoutPlaceholder(value.LastOilChange);
                     // A missing temperature becomes the type default with the flag false: null
                     // gives 0 and false, while 42.5 gives 42.5 and true.
-                    retVal.PreviousEquivalentTemperature = value.PreviousEquivalentTemperature.GetValueOrDefault();
-                    retVal.PreviousEquivalentTemperatureSpecified = value.PreviousEquivalentTemperature.HasValue;
+                    retVal.PreviousEquivalentTemperature = temperature.GetValueOrDefault();
+                    retVal.PreviousEquivalentTemperatureSpecified = temperature.HasValue;
                     // For a missing date the field holds default(DateTime), which is
                     // DateTime.MinValue, with LastOilChangeSpecified false, so readers must check
                     // the flag and not the value.
-                    retVal.LastOilChange = value.LastOilChange.GetValueOrDefault();
-                    retVal.LastOilChangeSpecified = value.LastOilChange.HasValue;
+                    retVal.LastOilChange = lastOilChange.GetValueOrDefault();
+                    retVal.LastOilChangeSpecified = lastOilChange.HasValue;
                     retVal.OverlapHours = value.OverlapHours;
                 }
                 return retVal;
@@ -48,13 +74,13 @@
                 NhOilChange retVal;
                 retVal = new NhOilChange();
                 {
-                    // The flag decides, not the value. Specified false with a value of 0 gives
-                    // null, while Specified true with 0 keeps 0 as a real reading, so round trips
-                    // keep absent and zero apart.
-                    retVal.PreviousEquivalentTemperature = value.PreviousEquivalentTemperatureSpecified ?
-                        new float?(value.PreviousEquivalentTemperature) : null;
-                    retVal.LastOilChange = value.LastOilChangeSpecified ?
-                        new DateTime?(value.LastOilChange) : null;
+                    // The flag decides first. Specified false with a value of 0 gives null, while
+                    // Specified true with 0 keeps 0 as a real reading, so round trips keep absent
+                    // and zero apart. Only a placeholder can still turn a flagged value into null.
+                    retVal.PreviousEquivalentTemperature = WithoutPlaceholder(value.PreviousEquivalentTemperatureSpecified ?
+                        new float?(value.PreviousEquivalentTemperature) : null);
+                    retVal.LastOilChange = WithoutPlaceholder(value.LastOilChangeSpecified ?
+                        new DateTime?(value.LastOilChange) : null);
                     retVal.OverlapHours = value.OverlapHours;
                 }
                 return retVal;
